Every pool here is fixed in size. When the obstacle, coin, coin-pattern or lukaPoolArr pool is fully in use, a placement request is silently dropped. On busy stretches of track a whole row of coins or an obstacle simply fails to appear, and nothing signals that the pool was too small. Exhausted pools should instead grow on demand by a bounded number of extra instances, settable in the inspector, with the old dropping behaviour available by setting that bound to zero. Power-ups and the single tree keep their current rules, and the fixed obstacle indices the tutorial relies on must keep their meaning.

Each placement path in this class scans an array for the first instance whose `activeSelf` is false. It moves that instance, activates it, and stops. When the scan finds nothing, the work is skipped. `ActivateCoins` falls out of its `foreach` without placing anything. `SelectFromPool` returns null, and `SetObjectInScene` and `PlaceRotatedObjectAtPoint` then return early. `PlaceCoinPattern` and `PlaceLukaInEnvironment` also fall out of their loops. None of these paths reports the drop. How visible a gap is depends on how generous the sizes happen to be. One caller sizes the obstacle pool at 30 and the coin pool at 60. That is probably fine most of the time, but nothing guarantees it.

A concrete case shows the problem. `SelectAndPlaceCoins(5, checkPoint, 20)` puts five coins at forward offsets 8, 4, 0, -4 and -8. If 58 of the 60 coins are still active when it runs, the first two calls to `ActivateCoins` find a free coin and the last three find none. The row appears as two coins at offsets 8 and 4, and the rest of the row is missing. The same thing happens with obstacles. With all 30 obstacles active, `SelectAndPlaceObstacles(3, ...)` places nothing. That checkpoint gets an empty track instead of the three obstacles at -16.5, 0 and 16.5.

The fix I want is growth on demand. When a growable pool has no free instance, it builds one more, appends it to the array and hands it back. This is capped so a runaway spawner cannot keep instantiating forever. I will add a public int `_maxPoolGrowth`, defaulting to 10. It limits how many extra instances each pool may create over its lifetime. Setting it to 0 restores exactly today's behaviour, because the growth step refuses at once and returns null. Private counters track growth for coins, obstacles, coin patterns and lukaPoolArr separately, so one busy pool cannot use up another's allowance.

I will not record the initial array sizes and compare against them. The obstacle pool is assigned from outside the class, probably after `Awake` has already run when the component is added from code. Counting clones created needs no knowledge of when the array was filled. It also stays correct even if some external code replaces the array.

All four growable pools do the same scan-then-grow, so it belongs in one private helper, `FetchInactiveOrGrow`. It takes the pool by `ref`, an optional template and the pool's growth counter, also by `ref`. It first walks the array in order and returns the first inactive instance. That keeps the current "first free in array order" rule, so nothing changes while pools have room. Only when every entry is active does it check the counter against `_maxPoolGrowth` and build a clone.

Passing the array by `ref` lets `Array.Resize` replace the field itself. Because the new instance is appended at the end, every existing index keeps pointing at the same object. This matters for `PlaceObstacleForTutorial`, which addresses slot 13 directly. It also matters for any outside code holding on to `_obstaclePoolArr`. `System` is already imported, so `Array.Resize` needs no new using.

The template question differs per pool. Coins have a real prefab, `_coinPrefab`, and `CreateCoinsOnce` builds from it. Growing the coin pool from the prefab gives a clean coin that carries `CoinsBehaviour`, which `ActivateCoins` needs right after. Obstacles, coin patterns and lukaPoolArr have no prefab field. So when the template is null, the helper clones a random member of the pool. For obstacles, a random pick spreads the extra instances over the different obstacle kinds rather than always duplicating the first.

The clone is made with the position-and-rotation overload of `Instantiate` and cast `as GameObject`, matching `CreateCoinsOnce`. Its parent is then set to the template's parent, so scene obstacles stay grouped where they were. A prefab has no parent, so coin clones land at the scene root just like the coins built in `Awake`.

The clone is set inactive immediately. The template is active by definition when growth happens, so the clone starts active, and Unity runs its `Awake` and `OnEnable` at once. Deactivating it before returning means the caller's own `SetActive(true)` is a real transition. It fires `OnEnable` again after the position and rotation are set, which is what pooled objects in this project probably rely on.

One thing still has to be checked for coin patterns. A clone copies the template's children in whatever state they are in. If a pattern hides collected coins by deactivating children and only restores them on enable, the clone is fine. If it does not, a grown pattern could start with gaps. This is the one pool where cloning a live object is less obviously safe.

Power-ups stay out of this. `SelectPowerUpsFromPool` treats indices 0 to 4 as fixed kinds and restricts to 1, 2 and 3 while a player is Invincible or Sprinter. Appending a sixth slot would either never be drawn or break that mapping. `_middleTree` is deliberately a single shared object and stays as it is. `PlaceObstacleForTutorial` addresses a fixed slot and does not scan, so it is untouched. `SelectFromPool` now grows, so both `SelectAndPlaceObstacles` and `PutObstaclesOnHill` benefit. `SetObjectInScene` still re-rolls `_numIdx` only when it actually has an object, as before.

`PlaceCoinPattern` and `PlaceLukaInEnvironment` shrink to a call into the helper followed by `PlaceObjectAtPoint`. That method already does the null check, the position and rotation assignment, and the activation those loops did by hand. `ActivateCoins` keeps its own body because coins need the extra `CoinsBehaviour.ActivateObject` call. The comments that now lie need fixing: the header, the `SelectFromPool` summary, the `ActivateCoins` remark and the `SetObjectInScene` remark all say the request is dropped when nothing is free. Each should instead say it is dropped only once growth is used up.

With the new lines, the coin example changes. When 58 of 60 coins are active, the first two coins reuse the free ones. The next three are built from `_coinPrefab` as `_coinPool` elements 60, 61 and 62. The full row of five appears, and `coinsGrown` becomes 3. With all 30 obstacles active, three obstacles are cloned into indices 30 to 32, each placed in a freshly rolled lane. From then on, those clones are reused like any other pooled instance.

A test should pin down five things:
- With `_maxPoolGrowth` at 0, an exhausted obstacle or coin pool still drops the request and the array length does not change.
- With a limit of N, exactly N clones are appended and request N+1 is dropped.
- Existing elements keep their indices after growth, including slot 13.
- A grown coin has `CoinsBehaviour`, and a returned clone is inactive until the caller activates it.
- Power-up selection never grows `_powerUpsPoolArr`.

@@ -1,7 +1,9 @@
 /*
  * Keeps pre-built pools of obstacles, power-ups, coins, coin patterns, a tree and lukaPoolArr
  * objects. Placing an item means finding an inactive instance, moving it and activating it; any
- * inactive instance counts as free. When no free instance exists, the request is dropped. Counters
+ * inactive instance counts as free. When no free coin, obstacle, coin pattern or lukaPoolArr
+ * instance exists, that pool grows by one clone, up to _maxPoolGrowth extra instances per pool;
+ * past that limit, and always for power-ups, the request is dropped. Counters
  * for pattern ordinal, empty-lane cycle, power-up occurrences and tutorial triggers are kept here
  * for PlaceObstaclesScript and SetTutorial. _numIdx records the lane of the last pooled obstacle.
  * Awake reads the tutorial status from ScoreHandler on the same GameObject.
@@ -17,7 +19,7 @@
 	public GameObject _coinPrefab;
 	/// <summary>
 	/// Only read in Awake to size and fill the pool, so changing it afterwards does not resize the
-	/// pool.
+	/// pool; the pool can still grow at run time by up to _maxPoolGrowth coins when all are active.
 	/// </summary>
 	public int _coinsToCreateInPool = 10;
 	private HideBannerScript hide;
@@ -51,6 +53,17 @@
 	/// </summary>
 	public bool offFlag = true;
 	/// <summary>
+	/// How many extra instances each growable pool (coins, obstacles, coin patterns and
+	/// lukaPoolArr) may create when every instance is active. Clones are appended, so existing
+	/// indices such as the one PlaceObstacleForTutorial uses keep their meaning. 0 drops the
+	/// request as soon as a pool is exhausted.
+	/// </summary>
+	public int _maxPoolGrowth = 10;
+	private int coinsGrown;
+	private int obstaclesGrown;
+	private int coinPatternsGrown;
+	private int lukaGrown;
+	/// <summary>
 	/// Runs before any Start, so segments can bump the pattern counter and read tutorialEnabled.
 	/// Requires GameHandler and ScoreHandler on this GameObject.
 	/// </summary>
@@ -84,35 +97,58 @@
 	// ACTIVATE COINS AND PLACE IN SCENE IF NOT ALREADY ACTIVE
 	void ActivateCoins(Vector3 _coinPos , GameObject target)
 	{
-		// Takes the first inactive coin; when all are active the coin is not placed.
-		foreach (GameObject _gObj in _coinPool)
-		{
-			if (_gObj.activeSelf == false)
-			{ 
-				_gObj.SetActive(true);
-				_gObj.GetComponent<CoinsBehaviour>().ActivateObject(_coinPos , target);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first inactive obstacle in array order, or null when every obstacle is active.
+		// Takes the first inactive coin; when all are active a new coin is built from _coinPrefab,
+		// and only past the growth limit is the coin not placed.
+		GameObject _gObj = FetchInactiveOrGrow(ref _coinPool, _coinPrefab, ref coinsGrown);
+		if (_gObj == null) return;
+		_gObj.SetActive(true);
+		_gObj.GetComponent<CoinsBehaviour>().ActivateObject(_coinPos , target);
+	}
+
+	/// <summary>
+	/// Returns the first inactive obstacle in array order; when every obstacle is active the pool
+	/// grows by a clone of a random obstacle, and null is returned only past the growth limit.
 	/// </summary>
 	GameObject SelectFromPool()
 	{
-		int _idx = 0;
-		for (_idx = 0; _idx <  _obstaclePoolArr.Length; _idx++)
-		{
-			if (_obstaclePoolArr[_idx].activeSelf == false)
-			{
-				break;
-			}
-		}
-		return _idx < _obstaclePoolArr.Length ? _obstaclePoolArr[_idx] : null;
-	}
-
-	// Setting the retrieved object true; with none free, the request is dropped.
+		return FetchInactiveOrGrow(ref _obstaclePoolArr, null, ref obstaclesGrown);
+	}
+
+	/// <summary>
+	/// Returns the first inactive instance in array order. When every instance is active, builds
+	/// one more from template (or from a random member when template is null), appends it to the
+	/// pool inactive and returns it; returns null once grownCount has reached _maxPoolGrowth.
+	/// </summary>
+	GameObject FetchInactiveOrGrow(ref GameObject[] pool, GameObject template, ref int grownCount)
+	{
+		foreach (GameObject _gObj in pool)
+		{
+			if (!_gObj.activeSelf)
+				return _gObj;
+		}
+		if (grownCount >= _maxPoolGrowth)
+			return null;
+		if (template == null)
+		{
+			if (pool.Length == 0)
+				return null;
+			template = pool[UnityEngine.Random.Range(0, pool.Length)];
+		}
+		// Clones keep the template's parent so scene objects stay grouped; a prefab has no parent,
+		// so its clones sit at the scene root like the ones CreateCoinsOnce builds.
+		GameObject clone = Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
+		clone.transform.parent = template.transform.parent;
+		// The template is active, so the clone starts active; it is handed out inactive so the
+		// caller's SetActive(true) enables it after it has been positioned.
+		clone.SetActive(false);
+		Array.Resize(ref pool, pool.Length + 1);
+		pool[pool.Length - 1] = clone;
+		grownCount++;
+		return clone;
+	}
+
+	// Setting the retrieved object true; null only arrives once the obstacle pool can grow no
+	// further, and then the request is dropped.
 	void SetObjectInScene(GameObject _gObj, Vector3 _pos , GameObject go)
 	{
 		if (_gObj == null) return;
@@ -227,25 +263,13 @@
 	}
 
 	public void PlaceCoinPattern(Vector3 pos , Quaternion patternRot){
-		foreach(GameObject _gObj in coinPatternArr){
-			if(!_gObj.activeSelf){
-				_gObj.transform.position = pos;
-				_gObj.transform.rotation = patternRot;
-				_gObj.SetActive(true);
-				break;
-			}
-		}
+		// Grows by a clone of a random pattern when all are active.
+		PlaceObjectAtPoint(FetchInactiveOrGrow(ref coinPatternArr, null, ref coinPatternsGrown), pos , patternRot);
 	}
 
 	public void PlaceLukaInEnvironment(Vector3 pos , Quaternion rotationAngle){
-		foreach(GameObject _gObj in lukaPoolArr){
-			if(!_gObj.activeSelf){
-				_gObj.transform.position = pos;
-				_gObj.transform.rotation = rotationAngle;
-				_gObj.SetActive(true);
-				break;
-			}
-		}	
+		// Grows by a clone of a random member when all are active.
+		PlaceObjectAtPoint(FetchInactiveOrGrow(ref lukaPoolArr, null, ref lukaGrown), pos , rotationAngle);
 	}
 	
 	/// <summary>
